Code that paints scroll buttons itself has no single place to ask which arrow image belongs to a button. It must match the direction and the disabled, hover or normal state to the right style property by hand, and the four hover image properties cannot be reached from outside the assembly at all.

Let callers obtain the right image property from a direction and a state, with disabled taking precedence over hover and an undefined direction rejected with an argument exception. Make the hover image properties publicly accessible. Existing property names, types and creation order must stay the same.

The store describes itself as holding the colors and arrow images used to draw the scroll buttons. Each image is a separate static StyleInfoProperty, so the link between a button's situation and its image exists only in the field names. There are four directions and three states, which makes twelve image properties. Nothing in the store turns "left button, pointer over it" into LeftArrowHoverImageProperty; the reader of the names has to do that.

The second part of the gap is access. RightArrowHoverImageProperty, UpArrowHoverImageProperty, LeftArrowHoverImageProperty and DownArrowHoverImageProperty are all declared internal. Code in another assembly that wants to read or set a hover image through the style property cannot name it. The plain and disabled counterparts are probably open already, so a custom painter can cover two states out of three and then gets stuck on the third.

Inside the program, ScrollButtonsVisualStyle already works with these fields directly, for instance when it sets RightArrowHoverImageProperty or reads RightArrowImageProperty. Those uses keep compiling, because widening internal to public takes nothing away from anyone and the field names, types and initializers stay as they are. The visual style has one member per image, so it has no need to pick by state; a painter does.

I want one static method on the store, GetArrowImageProperty, that takes a direction, whether the button is enabled, and whether it is hovered, and returns the matching StyleInfoProperty. The store is the natural home because it owns the fields, and it keeps the naming convention in one spot. Returning the property, not an image, lets the caller decide whether to read, write or test the value through whichever style object it holds.

I consider returning the image itself with a fallback, so that a missing hover image yields the normal one. That would put a drawing policy into the store and would change meaning depending on which style object is asked. The property lookup is a pure function of its arguments, and a caller that wants a fallback can ask a second time with hovered set to false. The remarks on the method say plainly that it does not check for a value, so nobody assumes a fallback happens.

For the direction I use the platform's ArrowDirection enum from Windows Forms. It has exactly Left, Up, Right and Down, which matches the four arrow families, and it saves inventing a type that callers would have to convert to. I write its full name in the signature and the cases, because this code sits in a namespace that itself ends in Windows.Forms and a short name could pick up a type of the same name there. The project probably references Windows Forms already, given what it draws, but that reference is worth confirming when it builds.

The state is two booleans, not a new enum. A control normally knows these as two independent facts, its enabled flag and the pointer position, so asking for them separately avoids making each caller combine them first. That combination is precisely where mistakes happen, because both can be unfavourable at once: a disabled button can still have the pointer over it.

That overlap needs a firm rule, and I make disabled win. Showing a hover image on a button that cannot be clicked would suggest that it reacts. The rule lives in one small private helper, SelectByState, which receives the three candidates for a direction and tests enabled first, then hovered, then falls through to the normal image. Keeping it there means the four directions cannot drift apart in how they order the states.

Take a right button that is enabled with the pointer over it. Today there is no call that answers the question, and an outside painter that writes RightArrowHoverImageProperty gets a compile error because of the internal modifier. With the method, ArrowDirection.Right with enabled true and hovered true reaches the Right case, passes the first test, meets the second and returns RightArrowHoverImageProperty, which the same painter may now also name directly.

Now take an up button that is disabled while the pointer rests on it: ArrowDirection.Up, enabled false, hovered true. The helper returns DisabledUpArrowImageProperty at its first test and never looks at hovered. With enabled true and hovered false, the same direction gives UpArrowImageProperty. Those are the very field objects, not copies, so using the result is equivalent to naming the field.

An enum parameter can carry any integer, so a cast value outside the four names has to go somewhere. ArrowDirection defines 0, 1, 16 and 17, so a cast of 2 matches no case. Returning null would only push the failure into a later style call, where the cause is harder to see. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type, which is the usual Windows Forms answer and still an ArgumentException for callers that catch the broader type. It needs the System.ComponentModel import.

Creation order deserves care. Each hover field obtains its property through GetStaticData().CreateStyleInfoProperty in its initializer, and static initializers run in the order they are written. If anything such as serialization depends on that order, moving the hover fields next to their siblings would be a risk with no benefit. So every field stays where it is, no new style property is created, and only the modifiers and the documentation around the four hover fields differ.

Calling the method as the very first use of the class is also safe. It reads static fields, and the runtime guarantees that their initializers have run before the first such read, so a caller cannot get a null property back merely because no store instance has been constructed yet. The method needs no explicit initialization step for that reason, and it keeps no state of its own.

A test should pin the whole table: for each of the four directions, all four combinations of enabled and hovered, compared by reference with the expected field. The disabled and hovered combination matters most, since reversing the two tests in the helper would break only that one. One more case should cast 2 to ArrowDirection and expect InvalidEnumArgumentException with direction as the parameter name. The access change can be checked by compiling a small use of the four hover properties from a separate assembly that has no special access to internals.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Lanvaria.Styles;
@@ -11,6 +12,8 @@
     /// <remarks>
     /// Stores the colors and arrow images which are used to draw
     /// <see cref="ScrollButtons"/>.
+    /// Use <see cref="ScrollButtonsStyleInfoStore.GetArrowImageProperty"/> to find the image
+    /// property which belongs to a direction and a button state.
     /// </remarks>
     [Serializable]
     public class ScrollButtonsStyleInfoStore : VisualStyleInfoStore
@@ -50,7 +53,10 @@
         /// <summary>
         /// RightArrowHoverImage property.
         /// </summary>
-        internal static readonly StyleInfoProperty RightArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "RightArrowHoverImage");
+        /// <remarks>
+        /// <see cref="GetArrowImageProperty"/> returns it for an enabled right button under the mouse pointer.
+        /// </remarks>
+        public static readonly StyleInfoProperty RightArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "RightArrowHoverImage");
 
         /// <summary>
         /// HoverColor property.
@@ -70,7 +76,10 @@
         /// <summary>
         /// UpArrowHoverImage property.
         /// </summary>
-        internal static readonly StyleInfoProperty UpArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "UpArrowHoverImage");
+        /// <remarks>
+        /// <see cref="GetArrowImageProperty"/> returns it for an enabled up button under the mouse pointer.
+        /// </remarks>
+        public static readonly StyleInfoProperty UpArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "UpArrowHoverImage");
 
         /// <summary>
         /// DisabledDownArrowImage property.
@@ -90,12 +99,18 @@
         /// <summary>
         /// LeftArrowHoverImage property.
         /// </summary>
-        internal static readonly StyleInfoProperty LeftArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "LeftArrowHoverImage");
+        /// <remarks>
+        /// <see cref="GetArrowImageProperty"/> returns it for an enabled left button under the mouse pointer.
+        /// </remarks>
+        public static readonly StyleInfoProperty LeftArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "LeftArrowHoverImage");
 
         /// <summary>
         /// DownArrowHoverImage property.
         /// </summary>
-        internal static readonly StyleInfoProperty DownArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "DownArrowHoverImage");
+        /// <remarks>
+        /// <see cref="GetArrowImageProperty"/> returns it for an enabled down button under the mouse pointer.
+        /// </remarks>
+        public static readonly StyleInfoProperty DownArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "DownArrowHoverImage");
 
         #endregion
 
@@ -139,6 +154,94 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Gets the property which holds the arrow image of a scroll button in the given state.
+        /// </summary>
+        /// <param name="direction">The direction the arrow of the button points to.</param>
+        /// <param name="enabled">True if the button is enabled; false if it is disabled.</param>
+        /// <param name="hovered">True if the mouse pointer is over the button.</param>
+        /// <returns>
+        /// The disabled image property if the button is disabled, whether or not it is hovered;
+        /// otherwise the hover image property if it is hovered, or else the normal image property.
+        /// </returns>
+        /// <remarks>
+        /// The choice rests on the arguments alone. It does not check whether a style has a value
+        /// for the returned property.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="direction"/> is not a defined arrow direction.
+        /// </exception>
+        public static StyleInfoProperty GetArrowImageProperty(
+            System.Windows.Forms.ArrowDirection direction,
+            bool enabled,
+            bool hovered)
+        {
+            switch (direction)
+            {
+                case System.Windows.Forms.ArrowDirection.Left:
+                    return SelectByState(
+                        enabled,
+                        hovered,
+                        LeftArrowImageProperty,
+                        LeftArrowHoverImageProperty,
+                        DisabledLeftArrowImageProperty);
+
+                case System.Windows.Forms.ArrowDirection.Up:
+                    return SelectByState(
+                        enabled,
+                        hovered,
+                        UpArrowImageProperty,
+                        UpArrowHoverImageProperty,
+                        DisabledUpArrowImageProperty);
+
+                case System.Windows.Forms.ArrowDirection.Right:
+                    return SelectByState(
+                        enabled,
+                        hovered,
+                        RightArrowImageProperty,
+                        RightArrowHoverImageProperty,
+                        DisabledRightArrowImageProperty);
+
+                case System.Windows.Forms.ArrowDirection.Down:
+                    return SelectByState(
+                        enabled,
+                        hovered,
+                        DownArrowImageProperty,
+                        DownArrowHoverImageProperty,
+                        DisabledDownArrowImageProperty);
+
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "direction",
+                        (int)direction,
+                        typeof(System.Windows.Forms.ArrowDirection));
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the three image properties of a direction from the button state.
+        /// </summary>
+        private static StyleInfoProperty SelectByState(
+            bool enabled,
+            bool hovered,
+            StyleInfoProperty normal,
+            StyleInfoProperty hover,
+            StyleInfoProperty disabled)
+        {
+            // A disabled button does not react to the mouse, so this test comes before hover.
+            if (!enabled)
+            {
+                return disabled;
+            }
+
+            if (hovered)
+            {
+                return hover;
+            }
+
+            return normal;
+        }
 
         /// <summary>
         /// Gets the StaticData object for this type.
